The DXF reader used by the exchange tests forgives broken files. A section or table that is never closed disappears without a word. Content after the end of a block is credited to that block, records of the wrong type in a table are skipped, and a repeated section, table or block replaces the earlier one. An export test can therefore pass on a file that no CAD program should be expected to open. Reading such a file, or one with an unnamed section, table or block, should fail with InvalidDataException saying what is wrong. Well-formed files must read exactly as before.

This reader exists so that tests can check what the exporter writes. Its value depends on it being at least as critical as a real consumer of DXF. At the moment it is strict about the last pair and lenient about nearly everything between the first pair and that one, and the leniency sits in the grouping step, where sections, tables and blocks are cut out of the flat list of pairs.

The centre of it is Split. It opens a run at a start marker and returns it at the matching end marker, but every irregular case falls through quietly. A second start marker overwrites the run collected so far. An end marker with no open run reaches the last branch, where the null-conditional call does nothing. A run still open when the pairs end is never returned. An object standing outside every run is ignored in the same way.

Take a file with the pairs 0/SECTION, 2/ENTITIES, 0/LINE, 8/0, 0/EOF. The ENDSEC is missing. Today the run is collected and then forgotten, Sections has no ENTITIES key, and Entities falls back to an empty list. The LINE is gone and nothing says so. SimpleAsBimFileTests asserts that Entities is not empty, so that one test would notice, but a test that expects no entities, or looks only at layers, would pass. With the new code the run is still open after the loop and reading fails with "The last SECTION has no ENDSEC."

Blocks have their own loop, and it is lenient in a different way. It remembers the open block in current but never clears it at ENDBLK. With BLOCK named A, LINE, ENDBLK, CIRCLE, ENDBLK, the present lines put both the LINE and the CIRCLE into Blocks["A"], so a test counting entities in A sees two. The file does not say that: the CIRCLE belongs to no block. The new code stops at it with "Found CIRCLE outside BLOCK and ENDBLK."

I could patch the block loop separately by resetting current and adding its own checks, but BLOCK and ENDBLK have the same shape as the other two marker pairs. If blocks go through Split as well, there is one place that decides what correct pairing means and the three levels cannot drift apart. The pairs belonging to the BLOCK itself, such as its name and base point, come before the first code-0 pair in the run, and Objects drops those by its own documented rule. The stored list therefore holds only the entities, as it does today for a correct file.

Split must stay tolerant of some pairs outside a run. The TABLES run begins with its own 2/TABLES pair ahead of the first TABLE, the BLOCKS run does likewise, and ENDBLK is normally followed by a handle and a layer. Comments with code 999 can also stand between sections. None of these starts an object, so I reject only code-0 pairs outside a run and keep ignoring the rest. Rejecting everything would turn valid files away.

The final 0/EOF needs care, because at the top level it is a code-0 pair outside every section. Rather than teach Split about EOF, which means nothing inside TABLES or BLOCKS, I hand it the pairs without the last one. Read refuses anything that does not end in 0/EOF before it constructs the object, so dropping one pair is safe, and a file consisting of EOF alone gives an empty range and still reads. A premature EOF between two sections becomes an ordinary stray object and is refused.

Names are the next weakness. Sections and tables take the first group-2 value anywhere in their run. If the exporter forgets the name of the entities section and its first INSERT refers to a block DOOR, the present code files the whole section under "DOOR". For a header, a variable stored with code 2 could be taken in the same way. The name has to come before the first object or header variable, so the search should end at the first code 0 or code 9. I do not insist that it is the very first pair, since that would tighten more than the problem calls for.

When there is no group-2 value at all, First throws InvalidOperationException with a generic text about the sequence. That becomes InvalidDataException with "A SECTION without a name.", and the same for TABLE and BLOCK. It is a change of exception type, but only for files that already fail, and it matches what the reader throws elsewhere for bad input.

Repeated names come next. The indexer assignments let a later section, table or block replace an earlier one, so half the content can vanish while the other half looks fine. Merging the two would hide the fault just as well, so I refuse the second occurrence and name it in the message. The comparison stays case-sensitive, as the dictionaries already are. CAD programs probably treat block names without regard to case, but changing the key comparison would also alter lookups, and that is a separate question.

In a table, records whose type differs from the table name are filtered out today. A STYLE record written into the LAYER table thus leaves no trace, and a test that lists layers still passes. I look for the first such record and report its type along with the table. Records without a name keep giving null in the list, because callers may probably rely on the position or count, and a missing record name is not a pairing fault.

For a well-formed file the results should be identical: the same keys, the same runs without their markers, the same record names and the same block contents in the same order. Skipping the first pair of a table is no longer needed, since Objects ignores whatever stands before the first code-0 pair anyway. The public members keep their names and types, so existing callers compile unchanged.

What remains to be checked is whether any existing test deliberately feeds the reader a sloppy fragment. If one does, it would start to fail, and that would probably be a fixture to complete rather than a reason to loosen the reader. Since Split is an iterator, its exceptions surface while the constructor enumerates it, which still means inside Read, so no caller ends up with a partly filled object.

Tests for this should use small hand-written texts, one per fault: a section without ENDSEC, ENDTAB without TABLE, a CIRCLE after ENDBLK, a nameless entities section containing an INSERT, a repeated LAYER table and a foreign record inside it. Each should expect InvalidDataException. One well-formed text should sit beside them, with a comment between sections and a handle after ENDBLK, to pin down that legitimate loose pairs are still accepted.

@@ -3,7 +3,8 @@
  * requires the last pair to be 0/EOF. The private constructor then groups those pairs: Split cuts
  * out the runs between a 0/start and a 0/end marker, and Objects starts a new object at every
  * code-0 pair. Sections, tables, entities and blocks are all built once at construction, from the
- * same list of pairs.
+ * same list of pairs. Markers that do not pair up, missing or repeated names and objects in the
+ * wrong place raise InvalidDataException instead of being passed over.
  */
 using System;
 using System.Collections.Generic;
@@ -16,28 +17,33 @@
     /// <summary>
     /// Reads an ASCII DXF file back as the tests need it: group code / value pairs, split into sections,
     /// the records of each table and the entities of the ENTITIES section and of each block.
+    /// A file with a broken structure is refused, so that no export test can pass on it.
     /// </summary>
     public sealed class DxfFile
     {
         private DxfFile(List<(int Code, string Value)> pairs)
         {
             Pairs = pairs;
-            // Each section is keyed by its first group-2 value, such as HEADER or ENTITIES; a
-            // later section with the same name replaces the earlier one.
-            foreach (var section in Split(pairs, "SECTION", "ENDSEC"))
-                Sections[section.First(pair => pair.Code == 2).Value] = section;
+            // Each section is keyed by its name, such as HEADER or ENTITIES. The last pair is left
+            // out: Read has checked that it is 0/EOF, which stands outside every section.
+            foreach (var section in Split(pairs.GetRange(0, pairs.Count - 1), "SECTION", "ENDSEC"))
+                AddNew(Sections, "SECTION", NameOf(section, "SECTION"), section);
 
             // Tables: TABLE ... ENDTAB, each record starts with group 0 holding the table name.
             if (Sections.TryGetValue("TABLES", out var tables))
             {
                 foreach (var table in Split(tables, "TABLE", "ENDTAB"))
                 {
-                    var name = table.First(pair => pair.Code == 2).Value;
-                    // Only objects whose type equals the table name count as records. A record's
-                    // name is its first group-2 value, or null when it has none, because
+                    var name = NameOf(table, "TABLE");
+                    var records = Objects(table);
+                    // An object of another type has no place in this table.
+                    var stray = records.FirstOrDefault(item => item.Type != name);
+                    if (stray != null)
+                        throw new InvalidDataException($"The TABLE {name} holds a record of type {stray.Type}.");
+                    // A record's name is its first group-2 value, or null when it has none, because
                     // FirstOrDefault yields a default tuple.
-                    Tables[name] = Objects(table.Skip(1).ToList()).Where(item => item.Type == name)
-                        .Select(item => item.Values.FirstOrDefault(pair => pair.Code == 2).Value).ToList();
+                    AddNew(Tables, "TABLE", name, records
+                        .Select(item => item.Values.FirstOrDefault(pair => pair.Code == 2).Value).ToList());
                 }
             }
 
@@ -45,16 +51,10 @@
             Entities = Objects(Sections.TryGetValue("ENTITIES", out var entities) ? entities : new List<(int, string)>());
             if (Sections.TryGetValue("BLOCKS", out var blocks))
             {
-                // current names the open block. Objects before the first BLOCK are skipped, ENDBLK
-                // is never stored, and a repeated block name starts a new empty list.
-                string current = null;
-                foreach (var item in Objects(blocks))
-                {
-                    if (item.Type == "BLOCK")
-                        Blocks[current = item.Values.First(pair => pair.Code == 2).Value] = new List<DxfObject>();
-                    else if (item.Type != "ENDBLK" && current != null)
-                        Blocks[current].Add(item);
-                }
+                // The pairs of the BLOCK itself stand before its first entity, so Objects drops
+                // them and only the entities are stored.
+                foreach (var block in Split(blocks, "BLOCK", "ENDBLK"))
+                    AddNew(Blocks, "BLOCK", NameOf(block, "BLOCK"), Objects(block));
             }
         }
 
@@ -107,21 +107,55 @@
 
         private static IEnumerable<List<(int Code, string Value)>> Split(List<(int Code, string Value)> pairs, string start, string end)
         {
-            // Pairs outside any start/end run are ignored, a run without its end marker is never
-            // returned, and a second start marker drops the run collected so far.
+            // A marker without its partner means a broken file, and so does an object outside every
+            // run. Other pairs outside a run are ignored: comments, the section name ahead of the
+            // first table or block, and the handle and layer that follow ENDBLK.
             List<(int, string)> current = null;
             foreach (var pair in pairs)
             {
                 if (pair.Code == 0 && pair.Value == start)
+                {
+                    if (current != null)
+                        throw new InvalidDataException($"A new {start} begins before {end}.");
                     current = new List<(int, string)>();
-                else if (pair.Code == 0 && pair.Value == end && current != null)
+                }
+                else if (pair.Code == 0 && pair.Value == end)
                 {
+                    if (current == null)
+                        throw new InvalidDataException($"Found {end} without {start}.");
                     yield return current;
                     current = null;
                 }
-                else
-                    current?.Add(pair);
-            }
+                else if (current != null)
+                    current.Add(pair);
+                else if (pair.Code == 0)
+                    throw new InvalidDataException($"Found {pair.Value} outside {start} and {end}.");
+            }
+            if (current != null)
+                throw new InvalidDataException($"The last {start} has no {end}.");
+        }
+
+        /// <summary>
+        /// Returns the group-2 value that names a run cut out by Split.
+        /// </summary>
+        private static string NameOf(List<(int Code, string Value)> run, string start)
+        {
+            // Objects (code 0) and header variables (code 9) may carry a group-2 value of their own,
+            // so the name has to come before the first of them.
+            var index = run.FindIndex(pair => pair.Code == 2 || pair.Code == 0 || pair.Code == 9);
+            if (index < 0 || run[index].Code != 2)
+                throw new InvalidDataException($"A {start} without a name.");
+            return run[index].Value;
+        }
+
+        /// <summary>
+        /// Stores a named run and refuses a second one with the same name.
+        /// </summary>
+        private static void AddNew<T>(Dictionary<string, T> target, string start, string name, T value)
+        {
+            if (target.ContainsKey(name))
+                throw new InvalidDataException($"The {start} {name} appears more than once.");
+            target.Add(name, value);
         }
 
         /// <summary>
